The party form validator writes out the same ten-digit phone rule four times, once each for business, home, mobile and fax. Adjusting the format or the skip condition therefore takes four matching changes, and a missed one would make the fields disagree. The test for whether a value was entered is also spelled as a negated null-or-empty check throughout the name, Short Name, phone and zip rules, which makes the combined conditions hard to read. State the phone rule and the entered-value test once each. Every field must keep its current results, messages and rule order.

The four phone rules for BusinessPhone, HomePhone, MobilePhone and FaxNumber are identical except for the property and the label given to PhoneNumberRuleFormatMessage. Each one matches ^\d{10}$, sets its message, and runs only when the value is neither null nor empty. The property also appears twice in each rule, once in RuleFor and once in When. A copied rule with only one of the two updated would still compile, and it would then validate one number depending on whether another was filled in.

The second repetition is !string.IsNullOrEmpty, which the name rules, the Short Name rule, the phone rules and the zip rule all use to mean that the user entered something. The negation makes the longer conditions awkward to read. The OrgName rule mixes && and || without parentheses and needs a comment about operator precedence to explain itself. The condition is correct, but a reader should not need a note to parse it.

For the phones I want one private method that takes the property and its label and registers the whole rule. The constructor then has four calls in the present order: business, home, mobile, fax. The pattern, the message call and the skip condition each exist in one place. The comment on the accepted format moves to that method, because it describes the shared rule and not the business number in particular.

The method needs the property in two forms. RuleFor takes an expression, from which FluentValidation derives the property name that failures are filed under, while When needs something it can call on the model. I could pass two lambdas, but that keeps the chance of a mismatched pair. Taking a single expression and compiling it for the condition removes that chance, at the price of four small compilations each time the validator is constructed. The library probably does similar work for its own accessors, so I accept that cost for a form validator. The expression type and Func need two more using directives.

Another way would be to let the pattern accept an empty string and drop When altogether. I prefer not to, because the regular expression would then carry two meanings, and the skip condition would no longer read like the one on the zip rule. Replacing Matches with a custom predicate would also be possible, but a failure would probably carry a different error code. Keeping Matches, WithMessage and When in the same sequence is the safest way to leave results alone.

For the entered-value test, a small static method named HasValue wraps !string.IsNullOrEmpty. The OrgName condition then reads as first name and last name in parentheses, or organization, so the precedence comment has no further purpose. The parentheses only spell out the grouping that C# already applies. The Short Name rule keeps Cascade(CascadeMode.Stop) and its "Short Name is required" message, and only the predicate inside Must is written differently.

The Email rule just above the phones has to stay out of this. It uses IsNullOrWhiteSpace, so an email of spaces is skipped, whereas a phone number of spaces is checked and rejected. Sharing one helper between them would change one of the two behaviours. For that reason the comment on HasValue says that whitespace counts as a value, so that nobody later swaps it into the Email rule by assumption.

Take a business phone of "555-123-4567". Under the present lines the condition is true, the pattern does not match, and the failure carries the message built for "Business Phone". Under the new lines the compiled getter returns the same string, HasValue is true, the same pattern fails, and the same label goes to the same message method. With an empty string, both forms skip the check. With three spaces, both run it and fail.

Now take a model with FirstName "Ann" and with LastName and OrgName empty. At present the FirstName rule passes, while the LastName and OrgName rules fail, the first with an empty message and the second with "Either First and Last Name OR Organization is required". With HasValue each operand has the same truth value, so the same two rules fail. For the zip rule, an empty ZipCode still short-circuits before the country is read, and otherwise the check still applies only when the country Id is 1.

Tests should run each of the four phone properties through null, an empty string, spaces, ten plain digits and a number with separators. They should assert both the property name on the failure and its message, since a wrong label or property in one of the four calls is the likeliest slip. A second group should cover the combinations of first name, last name and organization, plus an empty Short Name. A third should check that an empty zip code passes when the country Id is 1. No caller needs to change, because the constructor signature stays as it is and both new methods are private.

@@ -5,8 +5,10 @@
  * Name uniqueness rule awaits the injected party service, so the model has to be validated through
  * the library's asynchronous path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using LorvoVel.BlazorWasm.Services;
 using LorvoVel.BlazorWasm.ViewModels.Parties;
@@ -29,17 +31,15 @@
             // two empty messages flag the field without adding text, leaving the wording to the
             // OrgName rule. Example: FirstName "Ann" with LastName and OrgName empty passes this
             // rule but fails the next two.
-            RuleFor(x => x).Must(x => !string.IsNullOrEmpty(x.FirstName) || !string.IsNullOrEmpty(x.OrgName))
+            RuleFor(x => x).Must(x => HasValue(x.FirstName) || HasValue(x.OrgName))
                 .WithName("FirstName").WithMessage(_ => "");
-            RuleFor(x => x).Must(x => !string.IsNullOrEmpty(x.LastName) || !string.IsNullOrEmpty(x.OrgName))
+            RuleFor(x => x).Must(x => HasValue(x.LastName) || HasValue(x.OrgName))
                 .WithName("LastName").WithMessage(_ => "");
-            // Because && binds tighter than ||, this reads as (first and last name) or
-            // organization.
-            RuleFor(x => x).Must(x => !string.IsNullOrEmpty(x.FirstName) && !string.IsNullOrEmpty(x.LastName) || !string.IsNullOrEmpty(x.OrgName))
+            RuleFor(x => x).Must(x => (HasValue(x.FirstName) && HasValue(x.LastName)) || HasValue(x.OrgName))
                 .WithName("OrgName").WithMessage("Either First and Last Name OR Organization is required");
             // Cascade Stop means an empty Short Name fails with "required" and skips the service
             // search below.
-            RuleFor(x => x).Cascade(CascadeMode.Stop).Must(x => !string.IsNullOrEmpty(x.ShortName))
+            RuleFor(x => x).Cascade(CascadeMode.Stop).Must(x => HasValue(x.ShortName))
                 .WithName("ShortName").WithMessage("Short Name is required")
                 .MustAsync(async (model, cancellation) =>
                 {
@@ -115,28 +115,10 @@
                 .EmailAddress(FluentValidation.Validators.EmailValidationMode.Net4xRegex).WithMessage("Invalid email")
                 .When(x => !string.IsNullOrWhiteSpace(x.Email));
 
-            // Exactly ten digits with no separators, so "5551234567" passes and "555-123-4567"
-            // fails. The phone checks skip only null or empty values, so a value of spaces is
-            // still checked and fails.
-            RuleFor(x => x.BusinessPhone)
-                .Matches(@"^\d{10}$")
-                .WithMessage(ValidationMessages.PhoneNumberRuleFormatMessage("Business Phone"))
-                .When(x => !string.IsNullOrEmpty(x.BusinessPhone));
-
-            RuleFor(x => x.HomePhone)
-                .Matches(@"^\d{10}$")
-                .WithMessage(ValidationMessages.PhoneNumberRuleFormatMessage("Home Phone"))
-                .When(x => !string.IsNullOrEmpty(x.HomePhone));
-
-            RuleFor(x => x.MobilePhone)
-                .Matches(@"^\d{10}$")
-                .WithMessage(ValidationMessages.PhoneNumberRuleFormatMessage("Mobile Phone"))
-                .When(x => !string.IsNullOrEmpty(x.MobilePhone));
-
-            RuleFor(x => x.FaxNumber)
-                .Matches(@"^\d{10}$")
-                .WithMessage(ValidationMessages.PhoneNumberRuleFormatMessage("Fax Number"))
-                .When(x => !string.IsNullOrEmpty(x.FaxNumber));
+            RuleForPhone(x => x.BusinessPhone, "Business Phone");
+            RuleForPhone(x => x.HomePhone, "Home Phone");
+            RuleForPhone(x => x.MobilePhone, "Mobile Phone");
+            RuleForPhone(x => x.FaxNumber, "Fax Number");
 
             // Accepts five or nine digits, e.g. "12345" or "123456789", but not "12345-6789". It
             // is checked only when the address country Id is 1; a null Country skips it through
@@ -144,12 +126,36 @@
             RuleFor(x => x.ZipCode)
                 .Matches(@"^\d{5}$|^\d{9}$")
                 .WithMessage(ValidationMessages.UsZipCodeFormatMessage("Zip Code"))
-                .When(x => !string.IsNullOrEmpty(x.ZipCode) && x.Address.Country?.Id == 1);
+                .When(x => HasValue(x.ZipCode) && x.Address.Country?.Id == 1);
 
             // Vendor types are required only when the party is being assigned as a vendor.
             RuleFor(x => x).Must(x => x.VendorTypeIds.Any()).WithName("VendorTypeIds")
                 .WithMessage("Vendor Types are required")
                 .When(x => x.AssignAsVendor);
         }
+
+        /// <summary>
+        /// Requires exactly ten digits with no separators, so "5551234567" passes and
+        /// "555-123-4567" fails. Only null or empty values are skipped, so a value of spaces is
+        /// still checked and fails.
+        /// </summary>
+        private void RuleForPhone(Expression<Func<PartyCreateOrEditViewModel, string>> property, string displayName)
+        {
+            // The condition reads the same property that the rule checks.
+            var getValue = property.Compile();
+
+            RuleFor(property)
+                .Matches(@"^\d{10}$")
+                .WithMessage(ValidationMessages.PhoneNumberRuleFormatMessage(displayName))
+                .When(x => HasValue(getValue(x)));
+        }
+
+        /// <summary>
+        /// True when the text is neither null nor empty; whitespace counts as a value.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
